The rhythm manager grades every tap, but it remembers almost nothing about how a run went. It keeps only the grade of the last successful tap and the number of finisher auto-successes. A player who lets normal markers slip past, or taps a miss marker, leaves no trace. So there is no way to show Perfect, Good or miss totals, a current or best combo, or an accuracy figure at the end of a stage. The manager should keep these run totals itself. A new run should be able to start from a clean state, with no leftover markers and zeroed totals.

Each outcome is already decided in exactly one place. In `updateRhythmData`, a marker whose x goes past `JUDGE_X + GOOD_RANGE` is removed, and if it was not `TYPE_MISS` the method sets `missFlg = true`. In `checkRhythm`, the marker nearest the line within `GOOD_RANGE` is removed. A miss-type marker there is faded and the call returns null. Any other marker is graded 0 for Perfect when `targetDiff <= PERFECT_RANGE`, otherwise 1 for Good, and then passed to `successRhythm`. `finisherRhythm` takes markers oldest first, bumps `m_autoSuccessNum` for real ones and fades miss-type ones. None of these branches leaves a lasting record except `m_successType`, which is overwritten on every success, and `m_autoSuccessNum`.

So the information exists only for an instant. `updateRhythmData` returns a bool and does not report how many markers were missed in that frame. `checkRhythm` returns null both for an empty tap and for touching a miss-type marker. A caller cannot tell those apart, so it cannot count misses correctly from outside. The totals have to be kept here, where the branches are.

I will add five int fields: Perfect count, Good count, miss count, current combo and best combo. Each is updated at the point where its outcome is decided. Two small private helpers keep the bookkeeping consistent. `registerSuccess` raises the combo and, if the combo is now higher, the best combo. `registerMiss` raises the miss count and sets the combo to zero. Calling them from the branches means no rule about what breaks a combo is written twice.

What counts as a miss follows the rules the file already encodes. A normal or banish marker passing the Good window is a miss, and that is exactly where `missFlg` is set, so I call `registerMiss` next to it. A miss-type marker that drifts past is left alone, because the type comment says letting it go does nothing. Touching a miss-type marker in `checkRhythm` is a miss and breaks the combo. A tap that finds nothing within `GOOD_RANGE` changes nothing. Counting stray taps would punish players for tapping rhythmically between markers, and the present code already treats that case as nothing happening.

Inside `updateRhythmData` the work runs in the `RemoveAll` predicate. If one long frame pushes two markers past the window, each calls `registerMiss` and the miss count rises by two. Today `missFlg` just stays true. The bool result does not change: it is still true whenever at least one non-miss marker passed. Calling `registerMiss` from inside the predicate is safe because it only touches int fields, not the list.

In `checkRhythm` the grade is computed exactly as now. After `m_successType` is set, it raises the Perfect count when the grade is 0 and the Good count otherwise, then calls `registerSuccess`. The returned object and the null cases do not change, and the marker is still removed before it is judged. The existing comment that a touched miss-type marker is consumed and returns null stays true. I extend it to say that this also counts as a miss.

The finisher needs a decision. Its comment says auto successes are always graded Perfect and counted in `m_autoSuccessNum`. If I also counted them as Perfect touches, accuracy would go up for markers the player never touched, and `m_autoSuccessNum` would duplicate part of the Perfect total. So they keep their own counter and are not added to the Perfect count. They do call `registerSuccess`, so the finisher carries the combo forward and the best combo can grow during it. I update the comment to say this. Miss-type markers cleared by the finisher are only faded, not counted, because the player did nothing wrong.

Accuracy is derived from the counts rather than stored. I add a constant `GOOD_WEIGHT = 0.5f` next to the range constants. The figure is (Perfect + Good × weight) divided by all player judgements (Perfect + Good + miss). With no judgements it returns 0, which avoids a division by zero and claims nothing for a run that has not happened. For example, 3 Perfect, 1 Good and 1 miss give (3 + 0.5) / 5 = 0.7. A float of that kind is easy for a result screen to turn into a rank or percentage.

Starting a new run cleanly is the other gap. The only way to empty the list today without waiting for markers to pass is to call `finisherRhythm` over and over, and that counts auto successes along the way. I add a public reset. It fades every marker still in `m_rhythmList` through `fadeRhythm`, so each is destroyed after `FADE_TIME` as usual, then clears the list and zeroes all counters. That includes `m_autoSuccessNum`, and `m_successType` goes back to its default of 0. Clearing the list right after starting the fades keeps the class comment true: a marker leaves the list before its delayed `Destroy`. `SpeedLevel` is not touched, because it comes from a difficulty table and belongs to stage setup, not to a run's results.

Other ways to do this were possible. The callers could count, since the main run script already reacts to `updateRhythmData` returning true and reads `SuccessType` after a tap. But that bool cannot report several misses in one frame, and the shared null return hides miss-marker taps. Fixing that would mean changing return values that two callers and a test rely on. Keeping the totals inside and exposing them as read-only properties leaves every current call unchanged. `checkRhythm` still returns the same object or null, `SuccessType` still holds the last grade, and `AutoSuccecssNum`, misspelling included, still behaves the same unless the new reset is called.

Two worked examples at the default speed of 200. A normal marker that is never touched reaches x = 506 during some frame, which is past 460 + 45 = 505. Today `updateRhythmData` returns true and records nothing. Afterwards it still returns true, the miss count goes from 0 to 1, and a combo of, say, 4 drops to 0 while the best combo stays 4. A tap with a normal marker at 472 has a diff of 12, which is within `PERFECT_RANGE`. Today that sets `SuccessType` to 0 and returns the marker. Afterwards it does the same, and it also raises the Perfect count and the combo by one.

Edge cases follow from the rules above. A miss-type marker passing the window changes nothing, and one touched in `checkRhythm` costs a miss. A tap tie at exactly equal diffs still goes to the later marker, and the counters follow whichever marker is picked. A banish marker counts exactly like a normal one, since fading from `BANISH_X` only affects how it looks. Calling the reset twice does no harm: the second call finds an empty list and zeros that are already zero.

Tests should cover these. A Perfect tap at diff 12 and a Good tap at diff 30 should raise the right counters. A miss-type marker that is touched should raise the miss count and reset the combo to 0 while keeping the best combo. A normal marker that is allowed to pass should raise the miss count by one, and a miss-type marker that passes should leave every counter unchanged. `finisherRhythm` should raise the combo without raising the Perfect count. Accuracy should be 0.7 for 3 Perfect, 1 Good and 1 miss, and 0 before anything is judged. After a reset the list should be empty, so `finisherRhythm` returns null and every counter reads 0.

@@ -21,6 +21,7 @@
 	private const float BANISH_X = 260.0f;			// 消えるリズムが消え始める位置
 	private const float FADE_TIME = 0.2f;
 	private const float BANISH_TIME = 0.3f;
+	private const float GOOD_WEIGHT = 0.5f;			// 正確さの計算でのGoodの重み（Perfectは1）
 
 	//	リズムの種類（0:通常 タッチする）
 	private const int TYPE_MISS = 1;				// ミス：タッチすると失敗、見送れば何もない
@@ -50,6 +51,11 @@
 	private float m_speedLevel = 200.0f;		// リズムの速さ（1秒の移動量）
 	private int m_successType;					// 最後の判定 0:Perfect 1:Good
 	private int m_autoSuccessNum;				// フィニッシャーで自動成功した数
+	private int m_perfectNum;					// タッチでPerfectになった数
+	private int m_goodNum;						// タッチでGoodになった数
+	private int m_missNum;						// 見逃し＋ミスのリズムをタッチした数
+	private int m_combo;						// 現在の連続成功数
+	private int m_maxCombo;						// このランでの最大連続成功数
 
 	private void Awake () {
 		m_rhythmParent = new GameObject("RhythmParent");
@@ -95,6 +101,7 @@
 			if (pos.x > JUDGE_X + GOOD_RANGE) {
 				if (data.rhythmType != TYPE_MISS) {
 					missFlg = true;
+					registerMiss();
 				}
 				fadeRhythm(data.rhythmObject);
 				return true;
@@ -134,7 +141,9 @@
 		m_rhythmList.Remove(target);
 
 		//	ミスのリズムをタッチした
+		//	これはミスとして数え、コンボが途切れる
 		if (target.rhythmType == TYPE_MISS) {
+			registerMiss();
 			fadeRhythm(target.rhythmObject);
 			return null;
 		}
@@ -142,6 +151,12 @@
 		// A diff of 20 or less is Perfect (0), and anything up to 45 is Good (1). For example, 472
 		// gives Perfect and 490 gives Good.
 		m_successType = (targetDiff <= PERFECT_RANGE) ? 0 : 1;
+		if (m_successType == 0) {
+			++m_perfectNum;
+		} else {
+			++m_goodNum;
+		}
+		registerSuccess();
 		successRhythm(target.rhythmObject);
 
 		return target.rhythmObject;
@@ -156,8 +171,10 @@
 			m_rhythmList.RemoveAt(0);
 
 			// Auto successes are always graded Perfect and are counted in m_autoSuccessNum.
+			// They extend the combo but are not counted as Perfect touches.
 			if (data.rhythmType != TYPE_MISS) {
 				++m_autoSuccessNum;
+				registerSuccess();
 				m_successType = 0;
 				successRhythm(data.rhythmObject);
 				return data.rhythmObject;
@@ -200,4 +217,73 @@
 	public int AutoSuccecssNum {
 		get { return m_autoSuccessNum; }
 	}
+
+	public int PerfectNum {
+		get { return m_perfectNum; }
+	}
+
+	public int GoodNum {
+		get { return m_goodNum; }
+	}
+
+	public int MissNum {
+		get { return m_missNum; }
+	}
+
+	public int Combo {
+		get { return m_combo; }
+	}
+
+	public int MaxCombo {
+		get { return m_maxCombo; }
+	}
+
+	/// <summary>
+	/// (Perfect + Good * GOOD_WEIGHT) / (Perfect + Good + Miss), counting only player judgements.
+	/// Finisher auto successes are not included. Returns 0 while nothing has been judged.
+	/// </summary>
+	public float AccuracyRate {
+		get {
+			int judgedNum = m_perfectNum + m_goodNum + m_missNum;
+			if (judgedNum == 0) {
+				return 0.0f;
+			}
+			return (m_perfectNum + m_goodNum * GOOD_WEIGHT) / judgedNum;
+		}
+	}
+
+	#region 集計
+	//	成功を記録する。コンボを伸ばし、最大コンボを更新する
+	private void registerSuccess() {
+		++m_combo;
+		if (m_combo > m_maxCombo) {
+			m_maxCombo = m_combo;
+		}
+	}
+
+	//	ミスを記録する。コンボは途切れる（最大コンボはそのまま）
+	private void registerMiss() {
+		++m_missNum;
+		m_combo = 0;
+	}
+
+	/// <summary>
+	/// Starts a new run: fades out every marker still waiting to be judged and zeroes all totals,
+	/// including the auto-success count. SpeedLevel is kept.
+	/// </summary>
+	public void resetRhythm() {
+		foreach (RhythmData data in m_rhythmList) {
+			fadeRhythm(data.rhythmObject);
+		}
+		m_rhythmList.Clear();
+
+		m_successType = 0;
+		m_autoSuccessNum = 0;
+		m_perfectNum = 0;
+		m_goodNum = 0;
+		m_missNum = 0;
+		m_combo = 0;
+		m_maxCombo = 0;
+	}
+	#endregion
 }
